The network-initialised, local-data-available and network-loading-complete notices in EventManager are announced during startup and then forgotten. A listener that subscribes after one of them has gone out is never called for it, and has no way to find out that it already happened, so anything created late can wait forever. Let code ask whether each of these three notices has been given, and let a listener join in such a way that it is called straight away if the notice is already past. Existing subscriptions and callers must keep behaving as they do today.

EventManager is a pure relay for these three notices. NetworkInitializationComplete, LocalDataAvailable and NetworkLoadingComplete each do one thing: invoke the matching static event. Nothing is kept afterwards, so the only objects that learn of the notice are the ones already subscribed at that moment.

That suits things that recur, such as a spin button click, where a listener that arrives late only misses a past click and hears the next one. These three read differently. They describe a condition the program reaches and then stays in, and probably each is raised once per run. A panel or controller created after that moment subscribes successfully, gets no error, and simply never hears anything. The failure is silent, and it depends on creation order.

Take a handler attached with += to LocalDataAvailableEvent after LocalDataAvailable has already run. Today it is called zero times, and there is no member it could read to discover why. With the new subscription method the same handler is attached and called once on the spot, because the recorded flag is true. If it subscribes before the notice instead, the flag is false, nothing happens immediately, and it is called once when the notice is raised, exactly as a plain += would give.

I considered putting the replay into the events themselves through custom add accessors, so that every += would catch up automatically. That would change what present subscribers get: a handler attached late today is not called, and code that relies on that would suddenly run in the middle of its own setup. A separate, explicit way to subscribe leaves += and -= alone and makes the immediate call something the listener opts into. The read-only properties cover the simpler case where code only needs to check the state and has no callback to register.

The place where the flag is set matters. I set it before invoking the event. Suppose a handler running inside NetworkInitializationComplete creates an object that subscribes through the new method. The invocation in progress works on the delegate list as it stood when it began, so the newcomer is not part of it. With the flag already true the newcomer is called immediately, once. If the flag were set after the event returned, the newcomer would find false, be left out of the running invocation, and miss the notice altogether, which is the very problem I am trying to remove.

Setting it first also gives a sensible answer when the raise fails. These methods throw a NullReferenceException when nobody is subscribed, and I keep that, since callers get it today and quietly swallowing it is a different decision. After such a throw the flag reads true, because the condition was in fact announced, and a listener that joins later is still told. The same holds if one handler throws and stops the rest. The comment on NetworkLoadingComplete should mention this, as it already talks about needing a subscriber.

Inside the subscription methods the handler is added to the event first and called second. A one-shot listener often removes itself from within its own body. If the call came first, the removal would find nothing, and the handler would then be attached for good, which is awkward with static events because they keep their handlers referenced. Adding first makes that removal work, and the ordinary -= remains the way to leave, so no matching unsubscribe method is needed.

The handler stays attached after the immediate call. If a notice is raised a second time, that listener hears it again like any other subscriber, so the new route is an ordinary subscription plus a catch-up and not a different kind of registration. The flags never return to false. Nothing in these methods expresses that the network or the data has gone away, so I would rather not invent a reset; the property comments say plainly that the value stays true.

I limit this to the three startup notices. DownloadingEvent sits between them but carries a machine type and a success flag, so remembering it would mean keeping a result per machine, which is another feature. I write the three subscription methods out instead of sharing a helper, because an event has to be added to by name and each body is only three statements. The parameter type is the _EventHandler these events already use, so the same method groups fit both routes. The opening comment also needs a few sentences, since the class no longer only forwards.

Tests should pin each notice separately: the property is false before and true after; an early subscriber gets one call; a late one through the new method gets one immediate call; a late += still gets none. I would add the nested case, a handler that removes itself during the immediate call, and a raise without subscribers that still throws yet leaves the property true. Since the state is static, these tests have to account for flags left over from one another.

@@ -6,6 +6,10 @@
  * subscribers first; every other method invokes its event directly, so it needs at least one
  * handler attached or the caller gets a NullReferenceException. With several handlers, they run in
  * subscription order, and an exception in one stops the rest.
+ * The three startup notices (network initialized, local data available, network loading complete)
+ * are also remembered once raised. A listener that may arrive late can read the matching Is...
+ * property, or join through the matching Subscribe... method, which calls it at once if the notice
+ * has already been given. Subscribing with += never replays anything.
  */
 using UnityEngine;
 using System;
@@ -52,11 +56,23 @@
     public static event _EventHandler NetworkInitialializedEvent;
     public static event _EventHandler LocalDataAvailableEvent;
     /// <summary>
+    /// True once NetworkInitializationComplete has been called; it never goes back to false.
+    /// </summary>
+    public static bool IsNetworkInitialized { get; private set; }
+    /// <summary>
+    /// True once LocalDataAvailable has been called; it never goes back to false.
+    /// </summary>
+    public static bool IsLocalDataAvailable { get; private set; }
+    /// <summary>
     /// The only event typed with System.Action; it carries a machine type as an int and a success
     /// flag.
     /// </summary>
     public static event System.Action<int, bool> DownloadingEvent;
     public static event _EventHandler NetworkLoadingCompleteEvent;
+    /// <summary>
+    /// True once NetworkLoadingComplete has been called; it never goes back to false.
+    /// </summary>
+    public static bool IsNetworkLoadingComplete { get; private set; }
     public static void UIInGameLoaded()
     {
         UIInGameLoadedEvent();
@@ -219,13 +235,35 @@
     }
     public static void NetworkInitializationComplete()
     {
+        IsNetworkInitialized = true;
         NetworkInitialializedEvent();
     }
+    /// <summary>
+    /// Adds the handler to NetworkInitialializedEvent and, if the notice was already given, also
+    /// calls it at once. Unsubscribe with -= on the event as usual.
+    /// </summary>
+    public static void SubscribeNetworkInitialized(_EventHandler handler)
+    {
+        NetworkInitialializedEvent += handler;
+        if (IsNetworkInitialized)
+            handler();
+    }
     public static void LocalDataAvailable()
     {
+        IsLocalDataAvailable = true;
         LocalDataAvailableEvent();
     }
     /// <summary>
+    /// Adds the handler to LocalDataAvailableEvent and, if the notice was already given, also
+    /// calls it at once. Unsubscribe with -= on the event as usual.
+    /// </summary>
+    public static void SubscribeLocalDataAvailable(_EventHandler handler)
+    {
+        LocalDataAvailableEvent += handler;
+        if (IsLocalDataAvailable)
+            handler();
+    }
+    /// <summary>
     /// Forwards both values to DownloadingEvent; callers pass the machine type already cast to int.
     /// </summary>
     public static void Downloading(int machineType, bool success)
@@ -233,10 +271,22 @@
         DownloadingEvent(machineType, success);
     }
     /// <summary>
-    /// Like most raisers here, this needs a subscriber before it is called.
+    /// Like most raisers here, this needs a subscriber before it is called. The notice is recorded
+    /// before the event is raised, so it counts as given even if raising it throws.
     /// </summary>
     public static void NetworkLoadingComplete()
     {
+        IsNetworkLoadingComplete = true;
         NetworkLoadingCompleteEvent();
     }
+    /// <summary>
+    /// Adds the handler to NetworkLoadingCompleteEvent and, if the notice was already given, also
+    /// calls it at once. Unsubscribe with -= on the event as usual.
+    /// </summary>
+    public static void SubscribeNetworkLoadingComplete(_EventHandler handler)
+    {
+        NetworkLoadingCompleteEvent += handler;
+        if (IsNetworkLoadingComplete)
+            handler();
+    }
 }
